The application log says too little about how the Dataform and BigQuery ML outputs of an ingestion end. Dataform outputs are written without any row count there. When repositories could not be read in a diff run and nothing from the previous scan was kept, nothing names them. A failed models.list leaves no line stating what became of the dataset's output, and the warning for an unavailable optional query gives neither the dataset nor Google's HTTP status and error reasons. Operators should find all of this in the application log. Outputs, recorded degrades and ingestion messages must stay as they are.

I start from what somebody reading the application log wants to know after a run: what was written, what was missing, and why. The Dataform and BigQuery ML model paths answer this unevenly. Some of the information exists at the right moment in the code and is simply never handed to the logger, so the work is mostly about using values that are already in scope.

The full Dataform path closes its file and then warns about unread repositories if there are any. On a clean run it passes straight on to posting the result, with no row count in the application log. Zero rows and two thousand rows therefore look the same there. I log the row count together with the number of unread repositories right after the close, so an output that is empty because nothing was found can be told from one that is empty because nothing could be read.

The diff Dataform path has the same gap when it writes. Here I count inside the loop instead of asking the collection for its size. The loop works with any enumerable, and the number then means rows actually handed to the writer. The count includes rows kept from an earlier scan, so the line carries the flag that is also passed to RecordCarryGeneration. Without it, a healthy-looking count could hide that part of it is old.

The more serious silence is in the preparation step of the diff run. The existing ingestion warning explains that models were kept. When repositories could not be read but no model was kept, whether because keeping was refused or because there was nothing to bring back, control reaches the construction of the DataformDiff with carried still false and no message from these lines. That is the case an operator most wants to hear about, because earlier models may be disappearing.

I put one warning just before that construction, conditioned only on there being unread repositories, and let it state the carried flag. Placing it in a zero-count branch would miss the refusal case, and placing it in both branches would mean two texts for the same fact. At this point every route has joined, so one line covers them all. It names the repositories in ordinal order, as the existing message does, so that two runs can be compared.

For BigQuery ML, a failed models.list in a full run records a degrade with either MissingUntilNextRun or Empty and then writes an empty output. The outcome is computed inside the argument list, so nothing else can use it. I give it a local name, pass the same value to RecordDegrade and log it as well. The value recorded is unchanged, since the conditional expression is the same.

The diff run already holds its outcome in a local, because keeping the previous output may or may not succeed. It only needs the extra log call after RecordDegrade. I want both runs to use the same wording, so the line lives in a small method which both call. The code that fetches the models probably reports the failure itself, which I would check, but it cannot know the outcome, because that is decided here afterwards. The new line therefore adds something even if the cause appears twice.

The warning for optional queries is the fourth weak point. It prints the data source, the message type, the outcome and e.Message. It does not say which dataset was affected, although query.Source is passed to RecordDegrade right below. And e.Message is the text of the outermost exception, so when the Google error is wrapped, the status that decides everything may not appear at all.

So I need a short description of the cause. FindGoogleApiException already walks the chain, and I build on it: the HTTP status followed by the distinct error reasons. If the chain holds no Google error, the description falls back to the exception's type name, which separates a timeout from an API refusal. If the Google error has no status set, its numeric value is zero, and I say so in words, because "HTTP 0" would look like a real answer. Null or empty reasons are skipped, and repeated ones are collapsed without regard to case.

Take an optional query in dataset sales that fails with a wrapper whose message is "query failed" around a Google error with status 403 and reason accessDenied, and an outcome of Empty. Today the warning ends in "unavailable (Empty). query failed", which leaves the reader guessing. With the new lines it ends in "unavailable in sales (Empty, transient: False, HTTP 403, accessDenied). query failed", assuming accessDenied is not among the transient reasons, which I take to be so.

For a second case, take a diff run where repositories b and a could not be read and nothing was kept. Today the block before the DataformDiff is built says nothing to the application log. With the new line it reports that repositories [a, b] could not be read and that models of the previous scan were carried over: False. When the file is written, a second line gives the row count with the same flag.

I considered passing the exception object to the logger so that the whole stack trace appears. I decide against it: degraded optional queries are an expected event, probably repeated over many datasets, and a stack trace for each would bury the useful part. I also leave the ingestion log alone. Its messages go to the user of the product, and the new details are meant for whoever operates the service.

Nothing changes for callers. The full-run and diff-run methods are called from the dataset scan, the lineage code and the query code with the same arguments as now, and no signature moves. The one visible difference in the existing log lines is the text of the optional-query warning, which now has more fields. An alert matching the exact old sentence would need adjusting, while one keyed on the structured names keeps working, because DataSource, MessageType, Outcome and Error are all still there.

Tests should pin the description of the cause first, since it is a pure function: a direct Google error with two equal reasons, a wrapped one, one without details, one without a status, and a plain exception. With a capturing logger I would then check that a diff run with unread repositories and nothing kept produces exactly one warning naming them, that a run with everything read produces none, and that the outcome logged for a failed models.list equals the outcome recorded.

@@ -51,6 +51,13 @@
         // complete when its paths are reported.
         await fileWriter.Close();
 
+        // The row count is logged even when it is zero, next to the number of unread repositories,
+        // so an output without models can be told from one whose repositories could not be read.
+        _logger.LogInformation(
+            "Data source {DataSource}: Dataform full output written from {Count} row(s), {MessageType}, " +
+            "repositories not read: {Unread}",
+            query.Identifier, rows.Count, query.MessageType, unconfirmed.Count);
+
         // The repository names are sorted ordinally so the message is the same from run to run,
         // e.g. {"b", "a"} is shown as "[a, b]".
         if (unconfirmed.Count > 0)
@@ -120,6 +127,17 @@
                     "repository that was read is kept as well. They are re-read on the next scan.",
                     "Google BigQuery"));
         }
+
+        // The ingestion warning above is sent only when something was kept. The application log is
+        // told in every case, because unread repositories with nothing kept would otherwise go
+        // unnamed here.
+        if (unconfirmed.Count > 0)
+            _logger.LogWarning(
+                "Data source {DataSource}: Dataform repositories [{Repositories}] could not be read, {MessageType}, " +
+                "models of the previous scan carried over: {Carried}",
+                query.Identifier, string.Join(", ", unconfirmed.Order(StringComparer.Ordinal)), query.MessageType,
+                carried);
+
         // carried, unconfirmed and withRepositories go into the result so that WriteDataformDiff
         // can record the carry generation and the repository patterns.
         return new DataformDiff(query, rows, fileInfo, carried, unconfirmed, withRepositories);
@@ -137,9 +155,20 @@
 
         var fileWriter = OutputWriterFactory.CreateJsonLiteDiffWriter(fileInfo, options);
 
+        // Counted while writing, so the logged number is the number of rows handed to the writer.
+        var rowCount = 0;
         foreach (var row in rows)
+        {
             await fileWriter.Write(row);
+            rowCount++;
+        }
         await fileWriter.Close();
+
+        // Rows kept from an earlier scan are part of the count, so the flag is logged beside it.
+        _logger.LogInformation(
+            "Data source {DataSource}: Dataform diff output written from {Count} row(s), {MessageType}, " +
+            "carried-over rows included: {Carried}",
+            query.Identifier, rowCount, query.MessageType, carried);
 
         // Runs after Close and records whether this diff file holds rows carried over from an
         // earlier scan.
@@ -201,8 +230,9 @@
         {
             // A transient failure is recorded as MissingUntilNextRun and any other failure as
             // Empty. Both write an empty full file, so the dataset's models are deleted.
-            RecordDegrade(run, query.MessageType, query.Source, failure!.Message, BqmlModelsAdvice(failure),
-                transient ? DegradeOutcome.MissingUntilNextRun : DegradeOutcome.Empty);
+            var outcome = transient ? DegradeOutcome.MissingUntilNextRun : DegradeOutcome.Empty;
+            RecordDegrade(run, query.MessageType, query.Source, failure!.Message, BqmlModelsAdvice(failure), outcome);
+            LogBqmlModelsDegradeOutcome(query, failure, transient, outcome);
             await EmitEmptyFull(query, fileManager, options, run);
             return;
         }
@@ -251,6 +281,7 @@
                 ? await KeepPreviousOrEmptyDiff(query, diffTypeFileManager, options, null, run)
                 : await EmitEmptyDiffAs(DegradeOutcome.Empty, query, diffTypeFileManager, options, run);
             RecordDegrade(run, query.MessageType, query.Source, failure!.Message, BqmlModelsAdvice(failure), outcome);
+            LogBqmlModelsDegradeOutcome(query, failure, transient, outcome);
             return;
         }
 
@@ -302,6 +333,44 @@
     }
 
     /// <summary>
+    /// The cause of a failure in short form for the application log: the HTTP status and the distinct error reasons
+    /// of the GoogleApiException in the chain, e.g. "HTTP 403, accessDenied", or the type name of the outermost
+    /// exception when the chain has none.
+    /// </summary>
+    internal static string GoogleFailureSummary(Exception e)
+    {
+        if (FindGoogleApiException(e) is not { } api)
+            return $"no Google API error, {e.GetType().Name}";
+
+        // The status is zero when the exception was created without one.
+        var status = (int)api.HttpStatusCode == 0
+            ? "no HTTP status"
+            : $"HTTP {(int)api.HttpStatusCode}";
+
+        var reasons = api.Error?.Errors?
+            .Select(x => x.Reason)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return reasons is { Count: > 0 }
+            ? $"{status}, {string.Join(", ", reasons)}"
+            : status;
+    }
+
+    /// <summary>
+    /// Logs what became of a dataset's model output after models.list failed, together with the cause. Full and
+    /// diff runs share it, so both are reported in the same words.
+    /// </summary>
+    private void LogBqmlModelsDegradeOutcome(QueryRequest query, Google.GoogleApiException failure, bool transient,
+        DegradeOutcome outcome)
+        => _logger.LogWarning(
+            "Data source {DataSource}: models.list unavailable in {Database}, {MessageType} " +
+            "({Outcome}, transient: {Transient}, {Failure}). {Error}",
+            query.Identifier, query.Source, query.MessageType, outcome, transient, GoogleFailureSummary(failure),
+            failure.Message);
+
+    /// <summary>
     /// Whether the error carries the <c>quotaExceeded</c> reason.
     /// </summary>
     internal static bool IsQuotaExceeded(Google.GoogleApiException e)
@@ -337,8 +406,13 @@
     /// </summary>
     private Task WarnOptionalQueryDegraded(QueryRequest query, Exception e, DegradeOutcome outcome, DatasetRun? run = null)
     {
-        _logger.LogWarning("Data source {DataSource}: optional query {MessageType} unavailable ({Outcome}). {Error}",
-            query.Identifier, query.MessageType, outcome, e.Message);
+        // e.Message is the text of the outermost exception, which need not name the HTTP status of
+        // a wrapped Google error, so the cause is summarised separately.
+        _logger.LogWarning(
+            "Data source {DataSource}: optional query {MessageType} unavailable in {Database} " +
+            "({Outcome}, transient: {Transient}, {Failure}). {Error}",
+            query.Identifier, query.MessageType, query.Source, outcome, IsTransientDegrade(e),
+            GoogleFailureSummary(e), e.Message);
 
         RecordDegrade(run, query.MessageType, query.Source, e.Message, outcome: outcome);
         return Task.CompletedTask;
